When a ladder match starts, the round 1 effect is scheduled to appear after the countdown, and nothing can call it off. If the match ends or times out first, or a newer round start or round effect arrives, the old one still appears later, showing round 1 and an outdated end time over whatever is current.

A waiting round effect should appear only while the start that scheduled it still holds. Any later round start, directly shown round effect, end screen, post-match refresh or timeout should drop it. Uninterrupted starts must behave as they do now.

When a round start reply has Round equal to 1, the handler starts StartUpdateBottomRightBtn on StartCoroutineManager with the round index, the RoundEndTime from the reply and a delay of nTime seconds. The coroutine waits and then fires Event_ShowLadderRoundEffect. It holds copies of the values it was given and looks at nothing else when it wakes, so whatever the server has said in the meantime has no influence on it.

That is the fault. The wait lasts as long as the countdown, and other replies can arrive during it. OptType 10 clears IsLadderMatch and announces the timeout, OptType 8 opens the end screen, OptType 3 shows a round effect at once, and another OptType 5 begins a new countdown. None of these touches the coroutine already waiting, so it wakes later and announces round 1 regardless.

Take a start reply for round 1 with a gap of 5500 to the server time. nTime becomes 5 and the coroutine waits five seconds. Suppose a timeout reply comes two seconds in. With the present lines, IsLadderMatch goes false, Event_LadderMatchTimeOut fires, and about three seconds later Event_ShowLadderRoundEffect still fires with 1 and the old end time. With the new lines the start reply moves the serial from 0 to 1 and the coroutine carries 1. The timeout moves the serial to 2, and when the coroutine wakes it sees that 1 is not 2 and leaves without firing.

A repeated start shows the same thing from another side. If a second round 1 reply arrives three seconds after the first with a gap of 8200, its nTime is 8. Today the effect fires twice, at five seconds with the first RoundEndTime and at eleven seconds with the second. Afterwards only the one at eleven seconds fires, because the second reply outdates the first before it schedules its own.

I choose a serial number over keeping the started coroutine and stopping it. Stopping would need a stored handle that has to be cleared once the effect has fired, and it would lean on the stop behaviour of StartCoroutineManager, which this code does not use so far. A number that the coroutine compares once after its wait needs neither. An outdated coroutine sleeps until its time is up and then ends, which costs next to nothing. Raising the number when nothing is waiting is harmless, so the callers need no check of their own.

Another option the code suggests is to test GameManager.gameManager.IsLadderMatch after the wait. It does not cover enough: the flag is cleared on the timeout, but a repeated start or a directly shown round effect happens while the match is probably still flagged as running. I would also have to confirm where the flag is set before trusting it to be true at the start of round 1. The serial answers the real question, which is whether this particular start is still the latest word.

Which replies should drop the waiting effect needs some care. In OptType 5 the drop happens before the Round test, so a start for round 2 also clears a leftover from round 1 although it schedules nothing itself. OptType 3 drops it before firing its own event, since a later round 1 effect would otherwise replace what the server has just asked for. That holds even when the direct reply is itself for round 1, in which case the effect appears once instead of twice. OptType 8, 9 and 10 all belong to a finished or abandoned match, so each of them drops it.

I leave OptType 7 as it is. It only fires Event_RestLadderCountTime, which probably concerns a separate counter and does not clearly say that the start has been withdrawn. If it dropped the effect, a harmless reset arriving after a valid start could suppress the round 1 effect altogether, which would be a worse fault than the one I am fixing.

The timing itself also stays. nTime is still whole seconds cut toward zero, so a gap of 5500 still waits five seconds, and the wait is still a WaitForSeconds. An uninterrupted round 1 start therefore fires the same event with the same arguments after the same delay. NetworkSystem registers Execute as the handler for GC_LadderMatch_Ret, and its signature does not change. The extra parameter goes on a private coroutine. The serial is static like the rest of the handler, and I assume replies are handled on Unity's main thread, as starting coroutines from here already requires, so it needs no locking.

A test should count Event_ShowLadderRoundEffect and check its arguments. An undisturbed round 1 start gives exactly one, with its own RoundEndTime. A start followed by OptType 8, 9 or 10 before the delay runs out gives none. Two starts give only the second one's, and a start for round 1 followed by one for round 2 gives none from the delay. A start followed by OptType 3 gives only the direct effect. Finally, a start that comes after a dropped one must still show its effect, so that dropping never carries over into the next match.

@@ -3,6 +3,8 @@
  * confirming a match back to the server, round effects, the opponent's HP and LingGang,
  * round-start countdowns, the end screen and a delayed data refresh. Two coroutines run on
  * StartCoroutineManager for the delayed steps. OptType 2 and unknown values do nothing.
+ * The delayed round effect belongs to the round start that scheduled it. A newer round start, a
+ * directly shown round effect or the end of the match drops it while it is still waiting.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,9 @@
 			case 2:
 				break;
 			case 3:
+				// The server shows a round effect right now, so one still waiting from a round
+				// start must not replace it later.
+				GC_LadderMatch_Ret_Handler.DropWaitingRoundEffect();
 				CEventManager.Instance.FireEvent<int, long>(EEventType.Event_ShowLadderRoundEffect, gc_LadderMatch_Ret.Round, gc_LadderMatch_Ret.RoundEndTime, null);
 				return;
 			case 4:
@@ -61,11 +66,15 @@
 				// truncating toward zero. For example, a gap of 5500 gives 5, and a gap of -1500
 				// gives -1.
 				int nTime = (int)(gc_LadderMatch_Ret.StartTime - ServerTimeHelper.CurServerTime) / 1000;
+				// Every round start replaces the one before it, whatever its round. This also
+				// gives the effect scheduled below a serial of its own.
+				GC_LadderMatch_Ret_Handler.DropWaitingRoundEffect();
 				if (gc_LadderMatch_Ret.Round == 1)
 				{
 					// Only round 1 schedules the delayed round effect, to fire nTime seconds from
-					// now.
-					StartCoroutineManager.inst.StartCoroutine(GC_LadderMatch_Ret_Handler.StartUpdateBottomRightBtn(1, gc_LadderMatch_Ret.RoundEndTime, (float)nTime));
+					// now unless a later reply drops it first.
+					int nSerial = GC_LadderMatch_Ret_Handler.nRoundEffectSerial;
+					StartCoroutineManager.inst.StartCoroutine(GC_LadderMatch_Ret_Handler.StartUpdateBottomRightBtn(1, gc_LadderMatch_Ret.RoundEndTime, (float)nTime, nSerial));
 				}
 				// The callback captures nTime and fires the tower countdown event once UI 129 has
 				// been shown.
@@ -83,6 +92,8 @@
 				CEventManager.Instance.FireEvent(EEventType.Event_RestLadderCountTime, null);
 				return;
 			case 8:
+				// The match is over, so no round effect may appear over the end screen.
+				GC_LadderMatch_Ret_Handler.DropWaitingRoundEffect();
 				UIManager.ShowUI(179, delegate(bool bSync, object[] vParam)
 				{
 					// Builds a local GC_CopySceneEnd with IsSuccess set to true and CopySceneParam
@@ -94,10 +105,13 @@
 				}, Array.Empty<object>());
 				return;
 			case 9:
+				GC_LadderMatch_Ret_Handler.DropWaitingRoundEffect();
 				// Waits two seconds, then requests ladder data of type 1.
 				StartCoroutineManager.inst.StartCoroutine(GC_LadderMatch_Ret_Handler.AfterLadderEnd());
 				return;
 			case 10:
+				// A match that timed out has no round left to announce.
+				GC_LadderMatch_Ret_Handler.DropWaitingRoundEffect();
 				// IsLadderMatch is cleared before listeners react to the timeout, the same as in
 				// LGC_LadderMatchTimeOut_Handler.
 				GameManager.gameManager.IsLadderMatch = false;
@@ -109,12 +123,30 @@
 		}
 
 		/// <summary>
+		/// Serial of the latest round start. A waiting round effect that carries an older serial
+		/// is out of date and must not be shown.
+		/// </summary>
+		private static int nRoundEffectSerial;
+
+		/// <summary>
+		/// Outdates any round effect that is still waiting. Does no harm when none is waiting.
+		/// </summary>
+		private static void DropWaitingRoundEffect()
+		{
+			GC_LadderMatch_Ret_Handler.nRoundEffectSerial++;
+		}
+
+		/// <summary>
 		/// Waits fTime seconds of Unity's scaled time, then fires Event_ShowLadderRoundEffect with
-		/// nIndex and lEndTime.
+		/// nIndex and lEndTime. Fires nothing if nSerial has been outdated during the wait.
 		/// </summary>
-		private static IEnumerator StartUpdateBottomRightBtn(int nIndex, long lEndTime, float fTime)
+		private static IEnumerator StartUpdateBottomRightBtn(int nIndex, long lEndTime, float fTime, int nSerial)
 		{
 			yield return new WaitForSeconds(fTime);
+			if (nSerial != GC_LadderMatch_Ret_Handler.nRoundEffectSerial)
+			{
+				yield break;
+			}
 			CEventManager.Instance.FireEvent<int, long>(EEventType.Event_ShowLadderRoundEffect, nIndex, lEndTime, null);
 			yield break;
 		}
